The detail-saving step of the items 100–126 evaluation form repeats the same two blocks for each of its eight non-checkbox items. One block folds the detail values into the record already made for the item's score, or adds a new record. The other blanks the details of the loaded record when the controls are empty. Every copy has to stay identical by hand, and a slip in one would quietly save an item as two records or fail to clear it. The handling should live in one place, and what gets saved must not change.

GetPerformances handles the eight items that are not checkbox-only, each in its own region: P-32-104, P-33-108, P-34-116, P-34-117 and the four single text boxes 119 to 122. Every region has the same shape. If its controls hold any input, it builds a record1 with AssessmentId, PeCode, PerformanceValue and PerformanceText. It then looks in the new records list for an entry with that PeCode. If one is there, it copies the two detail fields across. If not, it adds record1. If the controls are empty, it looks up the loaded record in pep3EvaluationRecords and sets both detail fields to null.

Only three things differ between regions: the if-condition, how record1's value and text are composed, and which control's Tag supplies the code. The ten-line merge block and the six-line clearing block are word-for-word the same apart from that control name. Across eight regions that is sixteen near-identical lines each. The regions are long enough that a difference between them is hard to spot.

The merge step carries real weight. GetRecords makes a record for every score combo set to its first or second item, with RecordValue filled and the detail fields empty. GetPerformances has to find that record and add its details to it. If one region forgot the lookup and always called records.Add, that item would reach InsertOrUpdateRecord as two records with the same PeCode, one holding the score and one the details.

The clearing step matters just as much. btnSave_Click picks loaded records whose PerformanceValue is null or "0", whose RecordValue is null, and that have no new record in the batch, and sends them along so the stored values get emptied. A region that skipped the nulling would leave an old value standing after the user erased it.

So I pull both steps into two private methods on the form. MergePerformance takes the records list and the freshly built record1. It looks up an existing entry by record1.PeCode, copies PerformanceValue and PerformanceText into it if one is found, and otherwise adds record1. ClearPerformance takes a PeCode, finds the loaded record in pep3EvaluationRecords and sets both detail fields to null if the record exists. Each region keeps its own if-condition and its own record1 construction. The ten merge lines become one MergePerformance call, and the body of the else becomes one ClearPerformance call.

Looking up by record1.PeCode instead of reading the control's Tag again gives the same result. In every region, record1.PeCode is assigned from the same control's Tag.ToString() that the old lookup used. For P-33-108 that is rad1081 in both places, for P-32-104 it is txt1041, and so on.

ClearPerformance takes the code as a string evaluated once at the call. The old lambda called Tag.ToString() for every element it compared. A Tag holds a fixed string, so the comparisons come out the same.

I considered going further, with one method taking the code, a has-input flag, the value and the text, so that record1 disappears and each region shrinks to a single call. I am not doing that. That version would build the value and text strings even when the controls are empty: for P-32-104 the value would be "|", and for P-33-108 the flag string "00000". They would be thrown away, but it reads as if they mattered. It would also move each region's if-condition into an argument, which makes the composite conditions of P-33-108 harder to read. The per-item composition is the part a reader needs to see next to its controls, and only the bookkeeping around it is shared.

The checkbox loop at the end of GetPerformances also merges into records, but it does something else. It ORs a bit into the existing mask and appends a caption, where the text items overwrite. Its unchecked branch clears a single bit and removes one caption, where the text items null both fields. Forcing it through MergePerformance would change the stored masks, so it stays as it is.

The else branch for combo boxes in GetRecords nulls RecordValue, not the detail fields. It has its own lookup and is not a candidate for ClearPerformance either.

Here is an example. Take P-34-116 with the combo at index 1 and rad1162 checked. Today GetRecords yields a record with RecordValue 1. The region builds record1 with PerformanceValue "01" and rad1162's caption as text, finds the score record and copies "01" and the caption into it, so one record goes out. With the helper, MergePerformance finds the same record by record1.PeCode and copies the same two values. The result is again a single record with RecordValue 1, PerformanceValue "01" and that caption.

A second example: txt1191 is empty, and the loaded record for its code has PerformanceValue "abc" and RecordValue already null. Today the else branch sets both detail fields on that loaded record to null. ClearPerformance does the same through the same list, so btnSave_Click's filter still picks the record up as emptied, as long as no new record with that code exists.

The order in which records are appended does not change, because the calls sit exactly where the blocks were. The checkbox loop therefore still meets the same list in the same order. The GetPerformances summary still describes the behaviour correctly, and so does the comment on 119 to 122 about an empty box clearing the loaded fields. The helpers get their own summaries in the file's style.

A test should drive each of the eight codes through three cases. In the first, a score combo is set and the item's controls are filled: expect exactly one record for the code with RecordValue and both detail fields. In the second, only the controls are filled: expect one added record with the form's AssessmentId. In the third, the controls are empty and a loaded record exists: expect that record to end with PerformanceValue and PerformanceText null. For P-32-104 with only the second box holding "3", the value must still be "|3". For P-33-108 with 1082, 1084 and a count of 10, it must still be "0101010".

@@ -203,25 +203,11 @@
                     PerformanceValue = txt1041.Text + "|" + txt1042.Text,
                     PerformanceText = txt1041.Text + "|" + txt1042.Text
                 };
-                Pep3EvaluationRecord record = records.FirstOrDefault(b => b.PeCode == txt1041.Tag.ToString());
-                if (record != null)
-                {
-                    record.PerformanceValue = record1.PerformanceValue;
-                    record.PerformanceText = record1.PerformanceText;
-                }
-                else
-                {
-                    records.Add(record1);
-                }
-            }
-            else
-            {
-                Pep3EvaluationRecord record = pep3EvaluationRecords.FirstOrDefault(b => b.PeCode == txt1041.Tag.ToString());
-                if (record != null)
-                {
-                    record.PerformanceValue = null;
-                    record.PerformanceText = null;
-                }
+                MergePerformance(records, record1);
+            }
+            else
+            {
+                ClearPerformance(txt1041.Tag.ToString());
             }
             #endregion
 
@@ -243,25 +229,11 @@
                         + "|" + (rad1084.Checked ? rad1084.Text : rad1085.Checked ? rad1085.Text : "")
                         + "|" + txt1086.Text
                 };
-                Pep3EvaluationRecord record = records.FirstOrDefault(b => b.PeCode == rad1081.Tag.ToString());
-                if (record != null)
-                {
-                    record.PerformanceValue = record1.PerformanceValue;
-                    record.PerformanceText = record1.PerformanceText;
-                }
-                else
-                {
-                    records.Add(record1);
-                }
-            }
-            else
-            {
-                Pep3EvaluationRecord record = pep3EvaluationRecords.FirstOrDefault(b => b.PeCode == rad1081.Tag.ToString());
-                if (record != null)
-                {
-                    record.PerformanceValue = null;
-                    record.PerformanceText = null;
-                }
+                MergePerformance(records, record1);
+            }
+            else
+            {
+                ClearPerformance(rad1081.Tag.ToString());
             }
             #endregion
 
@@ -277,25 +249,11 @@
                     PerformanceValue = (rad1161.Checked ? "1" : "0") + (rad1162.Checked ? "1" : "0"),
                     PerformanceText = rad1161.Checked ? rad1161.Text : rad1162.Text
                 };
-                Pep3EvaluationRecord record = records.FirstOrDefault(b => b.PeCode == rad1161.Tag.ToString());
-                if (record != null)
-                {
-                    record.PerformanceValue = record1.PerformanceValue;
-                    record.PerformanceText = record1.PerformanceText;
-                }
-                else
-                {
-                    records.Add(record1);
-                }
-            }
-            else
-            {
-                Pep3EvaluationRecord record = pep3EvaluationRecords.FirstOrDefault(b => b.PeCode == rad1161.Tag.ToString());
-                if (record != null)
-                {
-                    record.PerformanceValue = null;
-                    record.PerformanceText = null;
-                }
+                MergePerformance(records, record1);
+            }
+            else
+            {
+                ClearPerformance(rad1161.Tag.ToString());
             }
             #endregion
 
@@ -310,25 +268,11 @@
                     PerformanceValue = (rad1171.Checked ? "1" : "0") + (rad1172.Checked ? "1" : "0"),
                     PerformanceText = rad1171.Checked ? rad1171.Text : rad1172.Text
                 };
-                Pep3EvaluationRecord record = records.FirstOrDefault(b => b.PeCode == rad1171.Tag.ToString());
-                if (record != null)
-                {
-                    record.PerformanceValue = record1.PerformanceValue;
-                    record.PerformanceText = record1.PerformanceText;
-                }
-                else
-                {
-                    records.Add(record1);
-                }
-            }
-            else
-            {
-                Pep3EvaluationRecord record = pep3EvaluationRecords.FirstOrDefault(b => b.PeCode == rad1171.Tag.ToString());
-                if (record != null)
-                {
-                    record.PerformanceValue = null;
-                    record.PerformanceText = null;
-                }
+                MergePerformance(records, record1);
+            }
+            else
+            {
+                ClearPerformance(rad1171.Tag.ToString());
             }
             #endregion
 
@@ -344,25 +288,11 @@
                     PerformanceValue = txt1191.Text,
                     PerformanceText = txt1191.Text
                 };
-                Pep3EvaluationRecord record = records.FirstOrDefault(b => b.PeCode == txt1191.Tag.ToString());
-                if (record != null)
-                {
-                    record.PerformanceValue = record1.PerformanceValue;
-                    record.PerformanceText = record1.PerformanceText;
-                }
-                else
-                {
-                    records.Add(record1);
-                }
-            }
-            else
-            {
-                Pep3EvaluationRecord record = pep3EvaluationRecords.FirstOrDefault(b => b.PeCode == txt1191.Tag.ToString());
-                if (record != null)
-                {
-                    record.PerformanceValue = null;
-                    record.PerformanceText = null;
-                }
+                MergePerformance(records, record1);
+            }
+            else
+            {
+                ClearPerformance(txt1191.Tag.ToString());
             }
             #endregion
 
@@ -376,25 +306,11 @@
                     PerformanceValue = txt1201.Text,
                     PerformanceText = txt1201.Text
                 };
-                Pep3EvaluationRecord record = records.FirstOrDefault(b => b.PeCode == txt1201.Tag.ToString());
-                if (record != null)
-                {
-                    record.PerformanceValue = record1.PerformanceValue;
-                    record.PerformanceText = record1.PerformanceText;
-                }
-                else
-                {
-                    records.Add(record1);
-                }
-            }
-            else
-            {
-                Pep3EvaluationRecord record = pep3EvaluationRecords.FirstOrDefault(b => b.PeCode == txt1201.Tag.ToString());
-                if (record != null)
-                {
-                    record.PerformanceValue = null;
-                    record.PerformanceText = null;
-                }
+                MergePerformance(records, record1);
+            }
+            else
+            {
+                ClearPerformance(txt1201.Tag.ToString());
             }
             #endregion
 
@@ -408,25 +324,11 @@
                     PerformanceValue = txt1211.Text,
                     PerformanceText = txt1211.Text
                 };
-                Pep3EvaluationRecord record = records.FirstOrDefault(b => b.PeCode == txt1211.Tag.ToString());
-                if (record != null)
-                {
-                    record.PerformanceValue = record1.PerformanceValue;
-                    record.PerformanceText = record1.PerformanceText;
-                }
-                else
-                {
-                    records.Add(record1);
-                }
-            }
-            else
-            {
-                Pep3EvaluationRecord record = pep3EvaluationRecords.FirstOrDefault(b => b.PeCode == txt1211.Tag.ToString());
-                if (record != null)
-                {
-                    record.PerformanceValue = null;
-                    record.PerformanceText = null;
-                }
+                MergePerformance(records, record1);
+            }
+            else
+            {
+                ClearPerformance(txt1211.Tag.ToString());
             }
             #endregion
 
@@ -440,25 +342,11 @@
                     PerformanceValue = txt1221.Text,
                     PerformanceText = txt1221.Text
                 };
-                Pep3EvaluationRecord record = records.FirstOrDefault(b => b.PeCode == txt1221.Tag.ToString());
-                if (record != null)
-                {
-                    record.PerformanceValue = record1.PerformanceValue;
-                    record.PerformanceText = record1.PerformanceText;
-                }
-                else
-                {
-                    records.Add(record1);
-                }
-            }
-            else
-            {
-                Pep3EvaluationRecord record = pep3EvaluationRecords.FirstOrDefault(b => b.PeCode == txt1221.Tag.ToString());
-                if (record != null)
-                {
-                    record.PerformanceValue = null;
-                    record.PerformanceText = null;
-                }
+                MergePerformance(records, record1);
+            }
+            else
+            {
+                ClearPerformance(txt1221.Tag.ToString());
             }
             #endregion
 
@@ -530,6 +418,40 @@
             }
             #endregion
             return records;
+        }
+
+        /// <summary>
+        /// Copies the detail values of a freshly built record into the record already made for
+        /// the same PeCode, so a score and its details stay one record, or adds it when there is
+        /// none yet.
+        /// </summary>
+        private void MergePerformance(List<Pep3EvaluationRecord> records, Pep3EvaluationRecord record1)
+        {
+            Pep3EvaluationRecord record = records.FirstOrDefault(b => b.PeCode == record1.PeCode);
+            if (record != null)
+            {
+                record.PerformanceValue = record1.PerformanceValue;
+                record.PerformanceText = record1.PerformanceText;
+            }
+            else
+            {
+                records.Add(record1);
+            }
+        }
+
+        /// <summary>
+        /// Used when an item's detail controls are empty: nulls both detail fields on the loaded
+        /// record with that PeCode, which is one of the conditions btnSave_Click checks to find
+        /// emptied records. Nothing happens when no record was loaded for the code.
+        /// </summary>
+        private void ClearPerformance(string peCode)
+        {
+            Pep3EvaluationRecord record = pep3EvaluationRecords.FirstOrDefault(b => b.PeCode == peCode);
+            if (record != null)
+            {
+                record.PerformanceValue = null;
+                record.PerformanceText = null;
+            }
         }
 
         private void btnSave_Click(object sender, EventArgs e)
